The transaction view item can only be selected or activated with a mouse. Someone working from the keyboard cannot bring focus to the view as a whole, and no key does what a click or double-click on it does. Let the user reach the view with Tab, then use Space as the click and Enter as the double-click. Existing mouse behaviour and typing in controls inside the view must not change.

The constructor creates the WPF view, hides it and registers it for theming, but nothing there makes it focusable or listens for keys. The click and double-click handlers on this control are fed by mouse activity: TransactView calls both on its parent, and also attaches them to its camera viewers. ViewItemUserControlDoubleClick simply raises FireDoubleClickEvent, so the action exists already and only a keyboard route to it is missing.

A WPF user control is by default neither focusable nor a tab stop, so a key handler alone would seldom help. I therefore set Focusable and the tab-stop property on the view and subscribe to its KeyDown. Overriding key processing on the Windows Forms side is the other obvious route, but the focus lives inside the WPF content, and there I can tell which element the key was really aimed at. The handler calls the same two public methods as the mouse path, so both inputs end in the same place and those signatures stay as TransactView expects them.

KeyDown bubbles, which is the main hazard. If focus is in a text box inside the view, Enter could travel up and be taken for activation. Comparing OriginalSource with the view limits the shortcut to the case where the view itself has focus. Combinations with a modifier are left unhandled so that client shortcuts can still use them. Auto-repeat is ignored as well, because the double-click probably maximizes or restores the item, and a held Enter would otherwise keep flipping it. The hidden state until Init also helps: a hidden WPF element cannot take keyboard focus, so the keys do nothing before then.

Take Enter pressed once with focus on the view: today nothing in these lines reacts, while afterwards the key is marked handled and ViewItemUserControlDoubleClick runs once. Space in the same position leads to ViewItemUserControlClick. Enter with a child text box as the original source gives no call and stays unhandled, and so does Ctrl+Enter on the view. One visible consequence is an extra tab stop for each such view item, ahead of the controls inside it, probably with the standard WPF focus rectangle.

A test should pin down one click for Space, one double-click for Enter, and nothing for a repeated key, a modified key or a key that originates in a child. It should also check that handled keys are marked so and others are not. What remains to be verified in the running client is that Tab actually gets from the surrounding window into the hosted view, and that a double-click without a preceding click is accepted, since a mouse double-click normally follows a first click. I keep Enter to the one event, because raising both would blur the distinction between the two keys.

@@ -32,6 +32,12 @@
             _view = new TransactView(receiptViewModelFactory, sourceItemManager, this);
             // Kept hidden until Init has given the view its manager.
             _view.Visibility = System.Windows.Visibility.Hidden;
+
+            // A WPF user control takes no focus by default. The view must be reachable with Tab
+            // for the keys in ViewKeyDown to work.
+            _view.Focusable = true;
+            System.Windows.Input.KeyboardNavigation.SetIsTabStop(_view, true);
+            _view.KeyDown += ViewKeyDown;
 
             // Registered so the WPF view follows the client's theme.
             ClientControl.Instance.RegisterUIControlForAutoTheming(_view);
@@ -94,6 +100,33 @@
             FireDoubleClickEvent();
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers: Space clicks and Enter double-clicks.
+        /// </summary>
+        private void ViewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys bubbling up from controls inside the view, key combinations and auto-repeat
+            // are left alone.
+            if (!ReferenceEquals(e.OriginalSource, _view)
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None
+                || e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Space:
+                    e.Handled = true;
+                    ViewItemUserControlClick(sender, e);
+                    break;
+                case System.Windows.Input.Key.Enter:
+                    e.Handled = true;
+                    ViewItemUserControlDoubleClick(sender, e);
+                    break;
+            }
+        }
+
         #region component designer generated code
 
         /// <summary>
